The district tests check that an objective, a chest and the fifth worm egg each do their thing once, but only the chest test asks whether going back to a finished object counts it again. Nothing checks that a finished objective stays counted once when the player presses Up where it stood. Nothing checks that Urugorak is still the only boss a second after he is called. Nothing checks that running into an already broken worm egg does not count towards the five that call him. These cases should be covered, and the test helpers should let a test run into the same object several times.

Today the objective test holds the player at `objective1(Clone)` for two and a half seconds. It then checks that `GameScript.objectivesComplete` is 1 and that `Menuu.characterStat[3]` went up by one. It checks that the objective is destroyed, that a portal sits at `curBonusPortal - 1`, and that the player is free with `PlayerScript.curInteractObj` null. It stops there. The chest test goes one step further: a second after opening, it presses Up again and asserts that neither the loot nor `characterStat[8]` changes. The objective deserves the same second look. A stale interaction could count the objective twice or place a second bonus portal, and either would show up in the saved stat.

For the objective I keep the existing asserts and add a tail to the test. It records `curBonusPortal` and runs one more second. It presses Up with `Program.Do("press Up")`, just as the chest test does. Then it asserts that `objectivesComplete` is still 1, that `characterStat[3]` is still `counted + 1`, and that `curBonusPortal` has not moved. Take a district where `curBonusPortal` is 1 after the hold. Today the test reads it only right after the hold and never looks again. With the change, the test demands that the value still reads 1 after the extra second and the press, so a late duplicate portal fails it.

The Urugorak test finds the boss with `Single` right after the fifth egg. It then runs one second and checks that Lenny is talking. If the egg handling spawned a second `millipede(Clone)` during that second, nothing would notice. I add one `Assert.Single` on the millipede name after the talking check. That pins the boss count at one at the same point where the dialogue is checked.

The larger gap is the egg count itself. The existing test breaks five different eggs and asserts no millipede before each one. It never runs into an egg that is already broken. If the counter counted bumps and not broken eggs, every existing check would still pass. I add a case that takes the same first five eggs. It runs into the first egg five times, asserts that it is `dead` and that no millipede exists yet, and then breaks the other four one by one. It checks for no millipede before each of those, and for exactly one after the last. If bumps are counted, five bumps on one egg reach five and the early `DoesNotContain` fails. If broken eggs are counted, the boss comes only with the fourth of the others, which is the fifth egg broken. `District` already promises at least five eggs from seed 2, so `Take(5)` is safe.

To run into one egg several times cleanly, I give `RunInto` an optional `times` count with a default of 1. The egg tests elsewhere call `RunInto(egg)` with one argument, and they keep the single bump they get today. I prefer this to calling `RunInto` five times in a loop inside the test. Repeated runs into one thing are the very case the helper exists to express, and the option reads naturally at the call site.

Inside the helper I look up `k` again on each pass rather than once before the loop. A broken egg might be removed from `Engine.Objects` between bumps, or others of the same name might shift. A `k` worked out once would then point at a different egg, and the test would break a second egg without meaning to. If the object is gone, `IndexOf` gives -1 and the bump goes to `#0`. That is the same thing a single call does today, so the helper adds no new failure. I do not add an assert there, because it would change what existing callers get for a missing object. I update the helper's summary and the comment about `k` so that both stay true.

One edge worth noting is that the new egg test asserts `dead` on the first egg after five bumps. It reads the component just as the existing test does after one bump, so it relies on the same assumption: that the broken egg probably stays in the scene long enough to be read. Every new case also ends with `Assert.Empty(Engine.errors)`, matching the file. Repeated bumps at a dead egg, or pressing Up at an empty spot, must not raise errors either.

@@ -43,6 +43,15 @@
 		Assert.False(game.barImmobile.activeSelf);
 		Assert.False(player.immobile);
 		Assert.Null(PlayerScript.curInteractObj);
+
+		// Pressing Up where the objective stood a second later must neither count it again nor
+		// place another portal.
+		int portals = GameScript.curBonusPortal;
+		Engine.RunFor(1);
+		Program.Do("press Up");
+		Assert.Equal(1, GameScript.objectivesComplete);
+		Assert.Equal(counted + 1, Menuu.characterStat[3]);
+		Assert.Equal(portals, GameScript.curBonusPortal);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -66,12 +75,16 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	/// <summary>The player runs into the object: the example's `bump`, as NAME#k for one of several of that name.</summary>
-	internal static void RunInto(GameObject obj)
+	/// <summary>The player runs into the object: the example's `bump`, as NAME#k for one of several of that name.
+	/// Times repeats the run, each one a fresh bump into the same object.</summary>
+	internal static void RunInto(GameObject obj, int times = 1)
 	{
-		// k counts from 1 among the objects of that name, as NAME#k does.
-		int k = Engine.Objects.Where(o => o.name == obj.name).ToList().IndexOf(obj) + 1;
-		Program.Do("bump \"" + obj.name + "#" + k + "\" \"player(Clone)\"");
+		for (int i = 0; i < times; i++) {
+			// k counts from 1 among the objects of that name, as NAME#k does, and is found again for
+			// each bump in case the objects of that name have changed in between.
+			int k = Engine.Objects.Where(o => o.name == obj.name).ToList().IndexOf(obj) + 1;
+			Program.Do("bump \"" + obj.name + "#" + k + "\" \"player(Clone)\"");
+		}
 	}
 
 	[Fact]
@@ -89,6 +102,26 @@
 		Assert.Equal(MenuScript.player.transform.position.y + 50, boss.transform.position.y);
 		Engine.RunFor(1);
 		Assert.Equal("Lenny", game.txtTalkingName[0].text);
+		// A second later Urugorak is still the only one called.
+		Assert.Single(Engine.Objects, o => o.name == "millipede(Clone)");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AWormEggRunIntoAgainAfterItBreaksDoesNotCountTowardsUrugorak()
+	{
+		District();
+		GameObject[] eggs = Engine.Objects.Where(o => Engine.Existing<EggScript>(o)).Take(5).ToArray();
+		// Five runs into the first egg: one that breaks it and four more at the broken egg.
+		RunInto(eggs[0], 5);
+		Assert.True(eggs[0].GetComponent<EggScript>().dead);
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "millipede(Clone)");
+		// Only the fifth different egg broken calls Urugorak.
+		foreach (GameObject egg in eggs.Skip(1)) {
+			Assert.DoesNotContain(Engine.Objects, o => o.name == "millipede(Clone)");
+			RunInto(egg);
+		}
+		Assert.Single(Engine.Objects, o => o.name == "millipede(Clone)");
 		Assert.Empty(Engine.errors);
 	}
 
